A QualifiedInstance starts out empty and is filled through its properties, yet comparing or hashing it fails with a NullReferenceException until it has a solution and that solution has a data access aspect. Two pairs without a solution cannot be compared, and a pair cannot even be compared with itself. Equality and hash code should give a consistent answer in that state: with the same solution, or none on either side, pairs match only if they hold the very same object instance. Results for pairs whose solution has an aspect must stay as they are.

The class exists to be a key, so Equals and GetHashCode are its real work. Equals first checks that both pairs refer to the same Solution instance and then hands both objects to that solution's DataAccessAspect. GetHashCode takes the solution's hash times 11 and adds the aspect's hash of the object. Both assume that Solution and its aspect are present, and the comment at the top says as much instead of the code dealing with it.

The weak point in Equals is the reference check. It looks as if it deals with a missing solution, and it does when only one side lacks one: the references differ and the answer is false. When both sides lack one, though, null and null are the same reference, the check passes, and the next statement dereferences Solution. So the answer depends on the other operand: false against a finished pair, an exception against an unfinished one, and an exception against itself. GetHashCode has no such check and fails on its first statement.

A solution that is there but has no aspect yet leads to the same failure one step later. Equals calls a method on a null aspect, and GetHashCode gets through the multiplication before it fails on aA. I count this as the same defect, because in both cases the pair has nothing that knows how to compare objects by content. Whether the aspect is really null at some stage of a solution's life still has to be checked, but the present comment suggests that it can be.

What the answer should be needs a decision. Returning false for every unfinished pair would make a pair unequal to itself, which no key may be. Treating all unfinished pairs as equal would merge pairs that hold different objects. Comparing the objects by reference is the one rule that needs no aspect and still holds in both directions, for a pair against itself and across three pairs. It also fits the way solutions are compared already. Throwing a clearer exception would only rename the problem, since hash tables call these methods and do not expect them to throw.

The hash code has to follow the same rule. If Equals falls back to object identity, the hash must come from identity too, so I use RuntimeHelpers.GetHashCode and not the object's own GetHashCode, which a class behind IObjectBase may override with something that changes as the object is edited. RuntimeHelpers also returns 0 for null, so a wholly empty pair hashes to 0 and equals another empty pair. A missing solution simply contributes nothing to the sum. Because both methods need to know whether there is an aspect, I put that question into one small private method, so that they cannot come to disagree about when the fallback applies.

Some values make it concrete. With a solution hash of 3 and an aspect hash of 5 for the object, the present code gives 3 * 11 + 5 = 38, and the new code gives 38 as well, through the same calls. Take away the solution and let the object's identity hash be 5: today that is a NullReferenceException, afterwards it is 5. With the solution hash at 3, no aspect and the same identity hash of 5, today's exception becomes 38.

For pairs whose solution has an aspect, the order of the arguments passed to the aspect stays, and so does the arithmetic. A null ObjectBase still goes to the aspect in that case; how it treats null is its own affair, and I do not want to override that here. The only difference a caller can notice is an answer where there used to be an exception.

One limit remains and belongs in the comment. The hash of an unfinished pair can change once a solution, an aspect or another object is set, so a pair put into a dictionary too early may not be found again. Freezing the first hash would break the agreement with Equals, and refusing later assignments would hit any caller that refills one pair for several lookups. So the comment now advises finishing the pair before using it as a key, where it used to state a precondition for calling the methods at all.

Tests should pin down that an empty pair equals itself and another empty pair with the same hash, that two pairs without a solution match on the same object and differ on distinct ones, and that a pair without a solution never equals one that has it, in either direction. The same object cases should run against a solution without an aspect. A last test should use an aspect that treats two distinct objects as equal, and check that finished pairs still follow it for both equality and hash code.

@@ -1,10 +1,13 @@
 /*
  * Pairs a CfgDeskSolution with an IObjectBase so the pair can act as a key. Equality needs the
  * very same solution instance and then leaves the object comparison to that solution's
- * DataAccessAspect. The hash code combines both parts in the same way. Both methods read
- * Solution.DataAccessAspect, so Solution and its aspect must be set first.
+ * DataAccessAspect. The hash code combines both parts in the same way. While the solution or its
+ * aspect is missing, the objects are compared by reference instead, and the hash code follows
+ * that rule. Setting the solution, its aspect or the object later can change the hash code, so
+ * finish the pair before using it as a key.
  */
 using System;
+using System.Runtime.CompilerServices;
 
 namespace torneTec.ApplicationManagement.Interfaces.CfgDeskSolution
 {
@@ -44,6 +47,7 @@
 
         /// <summary>
         /// Overridden, calls aspect to compare, if PED and object equal.
+        /// Without an aspect, the objects must be the very same instance.
         /// </summary>
         /// <param name="obj">Other.</param>
         /// <returns>Answer.</returns>
@@ -58,21 +62,49 @@
             if (!object.ReferenceEquals(tT.Solution, Solution))
                 return false;
 
-            return Solution.DataAccessAspect.Equals(
+            // Both pairs share the solution here, or both have none, so one aspect serves both.
+            DataAccessAspect aA = FindAspect();
+            if (aA == null)
+                return object.ReferenceEquals(tT.ObjectBase, ObjectBase);
+
+            return aA.Equals(
                 tT.ObjectBase, ObjectBase);
         }
 
         /// <summary>
-        /// Provides specific hashcode.
+        /// Provides specific hashcode, consistent with Equals.
         /// </summary>
         public override int GetHashCode()
         {
-            // Scale the solution hash before adding the object hash. For example, 3 and 5 give 3 *
-            // 11 + 5 = 38.
-            int r = Solution.GetHashCode() * 11;
-            DataAccessAspect aA = Solution.DataAccessAspect;
+            // A missing solution adds nothing to the hash.
+            int r = 0;
+            if (Solution != null)
+            {
+                // Scale the solution hash before adding the object hash. For example, 3 and 5
+                // give 3 * 11 + 5 = 38.
+                r = Solution.GetHashCode() * 11;
+            }
+
+            // Without an aspect Equals compares the objects by reference, so the hash has to
+            // come from the object's identity too. It is 0 for a missing object.
+            DataAccessAspect aA = FindAspect();
+            if (aA == null)
+                return r + RuntimeHelpers.GetHashCode(ObjectBase);
+
             r = r + aA.GetHashCode(ObjectBase);
             return r;
         }
+
+        /// <summary>
+        /// Gets the aspect that compares the objects.
+        /// </summary>
+        /// <returns>Aspect, or null while the solution or its aspect is missing.</returns>
+        private DataAccessAspect FindAspect()
+        {
+            if (Solution == null)
+                return null;
+
+            return Solution.DataAccessAspect;
+        }
     }
 }
